Other systems can ask to be told when a player starts, but nothing tells them when one leaves. The player simply drops out of the list, and code holding something for that player has to poll or keep stale references. A start callback also cannot be taken back, so an object that goes away stays subscribed.

We want systems to be notified when any player leaves, and separately when the local player leaves, once per departure and with the session's state already up to date. Every callback should be cancellable. Existing registration and removal calls must keep working as they do.

The class offers two ways to learn that a player has started, one for the local player and one for every player, and both end in a private delegate that is appended to. The other end of a player's life has no counterpart. `RemovePlayer` takes the player out of `playersControllers`, sets `_activePlayerController` to null if it was that player, and returns. Nobody else hears about it.

The second gap sits in the same delegates. `_onLocalPlayerStarted` and `_onPlayerStarted` are private and only have a public way in. A component that registers for every player and is then destroyed stays referenced by `_onPlayerStarted`, and its method would still be called for the next player. Adding leave notifications with the same limitation would double the problem, so I want registering and unregistering to come in pairs for all four kinds of callback.

Take a host whose local player has client id 0 and a second player with client id 1. When player 1 is removed today, the list goes from two entries to one, the active player stays, and no callback runs. With the new code the list and the active player end up the same, and then every player-left callback receives player 1. The local-left callbacks stay waiting, because player 1 was not the active one. When player 0 is removed afterwards, the list becomes empty, the active player becomes null, the player-left callbacks receive player 0, and then the waiting local-left callbacks run.

I considered exposing public C# events instead, which would give subscription and removal for free. The start side cannot work that way, since its register method also replays the players already in the list, and a mix of events and register methods in one class would be awkward to use. Methods named after the existing ones fit better. A leave registration has nothing to replay: a player that is gone is no longer in the list, so these callbacks only wait.

The local-left callback is separate rather than a flag or an ownership check inside the general one. By the time listeners run, the active player has already been cleared, so they could not compare against it, and whether ownership still reads correctly on a player that is shutting down would have to be checked. I make it single use: the delegate is copied, reset and then invoked. The local start callbacks are probably meant to be single use too, given that their signature carries no player, and the pair is easiest to reason about when a listener that cares about the next session registers again. The general player-left callbacks stay registered until they are taken back.

State has to change before anyone is told. If a local-left listener immediately registers for the next local start, it must find no active player, otherwise it could be run at once against the player that is leaving. Resetting `_onLocalPlayerLeft` before invoking also means that a listener which registers again from inside its own callback is kept for the next departure instead of being wiped.

A repeated removal needs care now that removal has an audience. `PlayerMainController` calls `RemovePlayer(this)`, and a second call for the same player is harmless today because the list simply does not contain it. I keep it harmless by using the result of `Remove`: when the player was not in the list, the method returns before notifying anyone. The active player is still cleared ahead of that return, so clearing does not start to depend on list membership.

The comparison with the active player becomes `ReferenceEquals`. Unity's own equality treats a destroyed object as equal to null, so a destroyed remote player passed in while there is no active player would count as the local one. That was harmless when the only result was assigning null to a field that was null already, but it would now announce a local departure that never happened. For a live player the two comparisons give the same answer.

A test should pin down that removing a remote player calls only the general callback, with that player and with the list already shortened; that removing the local one calls both, with the active player already null; that a second removal calls nothing; and that an unregistered callback of each kind stays silent. Unregistering something never registered is a no-op with delegate subtraction. The class comment must also change, because it speaks of callbacks as though they all concerned starting.

@@ -6,8 +6,8 @@
 namespace SpaceCraft
 {
     /// <summary>
-    /// The players of the session; the local one is the active player. Callbacks wait for a player to start,
-    /// or run at once when it has.
+    /// The players of the session; the local one is the active player. Start callbacks wait for a player to start,
+    /// or run at once when it has. Leave callbacks only wait. All of them can be unregistered.
     /// </summary>
     public class PlayersManager : MonoBehaviour
     {
@@ -18,6 +18,8 @@
         private PlayerMainController _activePlayerController;
         private Action _onLocalPlayerStarted;
         private Action<PlayerMainController> _onPlayerStarted;
+        private Action _onLocalPlayerLeft;
+        private Action<PlayerMainController> _onPlayerLeft;
 
         public PlayerMainController GetActivePlayerController() => _activePlayerController;
 
@@ -36,6 +38,11 @@
             _onLocalPlayerStarted += callback;
         }
 
+        public void UnregisterFromLocalPlayerStarted(Action callback)
+        {
+            _onLocalPlayerStarted -= callback;
+        }
+
         public void RegisterToPlayerStarted(Action<PlayerMainController> callback)
         {
             foreach (PlayerMainController player in playersControllers.ToArray())
@@ -43,6 +50,34 @@
                 callback(player);
             }
             _onPlayerStarted += callback;
+        }
+
+        public void UnregisterFromPlayerStarted(Action<PlayerMainController> callback)
+        {
+            _onPlayerStarted -= callback;
+        }
+
+        public void RegisterToPlayerLeft(Action<PlayerMainController> callback)
+        {
+            _onPlayerLeft += callback;
+        }
+
+        public void UnregisterFromPlayerLeft(Action<PlayerMainController> callback)
+        {
+            _onPlayerLeft -= callback;
+        }
+
+        /// <summary>
+        /// The callback runs once, the next time the local player leaves; register again to hear of a later one.
+        /// </summary>
+        public void RegisterToLocalPlayerLeft(Action callback)
+        {
+            _onLocalPlayerLeft += callback;
+        }
+
+        public void UnregisterFromLocalPlayerLeft(Action callback)
+        {
+            _onLocalPlayerLeft -= callback;
         }
 
         /// <summary>
@@ -65,12 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// A player leaves: it is out of the list, and no longer the active one, before the callbacks run.
+        /// </summary>
         public void RemovePlayer(PlayerMainController player)
         {
-            playersControllers.Remove(player);
-            if (_activePlayerController == player)
+            bool wasListed = playersControllers.Remove(player);
+            // Not ==, which takes a destroyed player for null and so for a missing active player.
+            bool wasActive = ReferenceEquals(_activePlayerController, player);
+            if (wasActive)
             {
                 _activePlayerController = null;
+            }
+            if (!wasListed)
+            {
+                return;
+            }
+            _onPlayerLeft?.Invoke(player);
+            if (wasActive)
+            {
+                Action callbacks = _onLocalPlayerLeft;
+                _onLocalPlayerLeft = null;
+                callbacks?.Invoke();
             }
         }
     }
